The radar window remembers where it sits and how big it is, but nothing else about the view. Every session it starts at the default zoom and font size, with both the ILS centre-line layer and the airfield map in their default state. Anyone who zooms in, enlarges the tags or hides a layer has to do it again each time the radar opens. Zoom, font size and the visibility of those two layers should carry over between sessions. A damaged or hand-edited stored value must not leave the radar at an unusable scale.

Today the view settings live only in fields. `zoom` starts at 0.005f and `fontzoom` at 1f. `HandleButtons` scales them by 1.25 or 0.75 and clamps them to 0.007–0.08 and 0.5–1.5. `btn_vis` and `btn_map` toggle `visible_ils` and `visible_airfield` with `SetActive`. `OnDestroy` calls `win.SaveState("dbrite")`, which keeps the window layout, and nothing keeps the view itself. So a player who zooms in three times from the first clamped step goes 0.007 → 0.00875 → 0.0109375 → 0.013671875. The next session starts back at 0.005, with the layers in whatever state the scene builds them.

I will keep these four values in PlayerPrefs. That is part of UnityEngine, which the file already imports, and it needs no new dependency. I use four keys of my own with a `dbrite_view_` prefix. The window state is saved under "dbrite", probably with its own key layout, and I don't want to risk overlapping it or changing its stored format. Zoom and font size are stored as floats. The layers are stored as ints, 1 or 0.

Where to save is the main decision. `OnDestroy` looks natural because the window layout is saved there. But at scene teardown Unity destroys objects in no fixed order, so the `visible_ils` or `visible_airfield` objects may already be gone when the radar's `OnDestroy` runs. Reading `activeSelf` on them then would throw. Instead I save from the end of `HandleButtons`, the single place where any of the four values changes. PlayerPrefs setters are cheap even for a run of scroll steps. I don't call `PlayerPrefs.Save()` on each step, because Unity writes preferences to disk when the application quits.

For the layers I save `activeSelf`, not `activeInHierarchy`. The toggle reads `activeInHierarchy`, but `SetActive` sets the object's own flag, so `activeSelf` is what restoring has to reproduce. If a parent is inactive, the two can differ, and `activeSelf` is the flag that round-trips correctly.

Loading goes in `Start`, right after `updatewinzoom()`. I don't use `Awake`, because the level builder assigns `visible_airfield`, `visible_ils`, `planesroot` and the cursor after it creates the component. They are probably still unset when `Awake` runs, but they are set by the time `Start` runs before the first `Update`. Tags that `Add` creates before `Start` use the old zoom for their first placement. They probably rescale from `db.zoom` each frame, so they should settle on the restored value right away.

Each key is applied only if it exists. A fresh install therefore behaves exactly as now: zoom 0.005, fontzoom 1, and layers as built.

For stored zoom and font size I reject out-of-range values instead of clamping them. Clamping seems natural because `HandleButtons` already clamps. But a NaN read from a damaged preferences file passes through the `<` and `>` checks untouched, and the radar would be unusable. A range test written as `z>=zoom_min && z<=zoom_max` is false for NaN, so the stored value is ignored and the field keeps its default. A hand-edited zoom of 5 is likewise ignored rather than pulled to 0.08. For the same reason, the limits become four named constants: the clamp in `HandleButtons` and the load check then cannot drift apart. The clamp behaves exactly as before with those constants.

One detail of the present code matters here. The default zoom 0.005f is below the 0.007 minimum. The clamp in `HandleButtons` runs for every button, even `btn_map`, so pressing any button moves zoom to at least 0.007 and saves that. A stored zoom is therefore always in range when this code wrote it. If 0.005 somehow got stored, the range check would reject it, and the field would keep its default of 0.005 anyway, so nothing changes.

Examples: with no stored keys, `Start` leaves zoom at 0.005 and fontzoom at 1, same as today. After one scroll-in, zoom becomes 0.00625, is clamped to 0.007 and is stored. The next session then opens at 0.007 instead of 0.005. After hiding the airfield map with `btn_map`, `dbrite_view_map` holds 0. The next `Start` calls `SetActive(false)` on the map before the first frame. After `btn_text_up` twice, fontzoom is 1.5625, clamped to 1.5, and that is what comes back.

The file header describes what is saved and restored, so I extend it to mention the view settings. Otherwise the header would say only the layout persists. No caller-visible names change. `zoom`, `winzoom`, `fontzoom`, `refreshpos` and the layer fields keep their types and meanings for the airfield, ILS, ring and tag scripts.

A test should set the four keys, start the component and check the fields and `activeSelf` flags. It should also check that a NaN or out-of-range zoom leaves 0.005 in place, that a fresh start with no keys changes nothing, and that one `btn_zoom_in` stores 0.007.

@@ -4,7 +4,8 @@
  * static instance each frame. Update turns pointer input over the window content into zoom steps,
  * selection of the nearest tag, and right-drag rotation of a tag's label. It also raises
  * refreshpos for one frame every 3 scaled seconds so tags re-read plane positions. The saved
- * window layout is restored during the first frames and saved on destroy.
+ * window layout is restored during the first frames and saved on destroy; zoom, font size and the
+ * ILS and airfield layer visibility are saved whenever a button changes them and restored in Start.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
 	private DbriteItem rotplane;
 	private Vector3 ronstart;
+
+	//limits for zoom and font size, also used to validate saved values
+	private const float zoom_min=0.007f;
+	private const float zoom_max=0.08f;
+	private const float fontzoom_min=0.5f;
+	private const float fontzoom_max=1.5f;
+
+	//keys for the view settings kept between sessions, separate from the window layout
+	private const string key_zoom="dbrite_view_zoom";
+	private const string key_fontzoom="dbrite_view_fontzoom";
+	private const string key_ils="dbrite_view_ils";
+	private const string key_map="dbrite_view_map";
 
 
 	//Dbrite plane tag
@@ -101,6 +114,8 @@
 	void Start () 
 	{
 		updatewinzoom();
+		// Layers are assigned after Awake, so the view is restored here, before the first Update.
+		LoadView();
 	}
 	
 	/// <summary>
@@ -301,21 +316,21 @@
 			zoom=zoom*0.75f;
 		}
 		//limit zoom etc
-		if (zoom < 0.007f)
-		{
-			zoom=0.007f;
-		}
-		if (zoom > 0.08f)
-		{
-			zoom=0.08f;
-		}
-		if (fontzoom<0.5f)
-		{
-			fontzoom=0.5f;
-		}
-		if (fontzoom>1.5f)
-		{
-			fontzoom=1.5f;
+		if (zoom < zoom_min)
+		{
+			zoom=zoom_min;
+		}
+		if (zoom > zoom_max)
+		{
+			zoom=zoom_max;
+		}
+		if (fontzoom<fontzoom_min)
+		{
+			fontzoom=fontzoom_min;
+		}
+		if (fontzoom>fontzoom_max)
+		{
+			fontzoom=fontzoom_max;
 		}
 
 		if (btn=="btn_vis")
@@ -326,7 +341,53 @@
 		{
 			visible_airfield.SetActive(!visible_airfield.activeInHierarchy);
 		}
-	
+
+		// Saved here rather than on destroy, where the layer objects may already be gone.
+		SaveView();
+	}
+
+	/// <summary>
+	/// Restores zoom, font size and the ILS and airfield layer visibility stored by SaveView.
+	/// Missing keys leave the defaults; a stored zoom or font size outside the limits (or NaN)
+	/// is ignored.
+	/// </summary>
+	private void LoadView()
+	{
+		if (PlayerPrefs.HasKey(key_zoom))
+		{
+			float z=PlayerPrefs.GetFloat(key_zoom);
+			if (z>=zoom_min && z<=zoom_max)
+			{
+				zoom=z;
+			}
+		}
+		if (PlayerPrefs.HasKey(key_fontzoom))
+		{
+			float f=PlayerPrefs.GetFloat(key_fontzoom);
+			if (f>=fontzoom_min && f<=fontzoom_max)
+			{
+				fontzoom=f;
+			}
+		}
+		if (PlayerPrefs.HasKey(key_ils))
+		{
+			visible_ils.SetActive(PlayerPrefs.GetInt(key_ils)!=0);
+		}
+		if (PlayerPrefs.HasKey(key_map))
+		{
+			visible_airfield.SetActive(PlayerPrefs.GetInt(key_map)!=0);
+		}
+	}
+
+	/// <summary>
+	/// Stores zoom, font size and each layer's own active flag; Unity writes them to disk on quit.
+	/// </summary>
+	private void SaveView()
+	{
+		PlayerPrefs.SetFloat(key_zoom,zoom);
+		PlayerPrefs.SetFloat(key_fontzoom,fontzoom);
+		PlayerPrefs.SetInt(key_ils,visible_ils.activeSelf?1:0);
+		PlayerPrefs.SetInt(key_map,visible_airfield.activeSelf?1:0);
 	}
 
 
